A schedule whose text grows past the wire length limit cannot be sent at all: encoding stops with "Encoded length too long", even when the only thing taking up the room is a long free-text note. The weld settings matter far more than the last words of the notes. Let a caller choose to have the notes shortened just enough for the schedule to fit, and let it find out how many characters were left out so the operator can be told. Without that choice nothing may change, and a schedule that is too long even without notes must still be refused.

The encoder builds the whole packet as one string and then compares `stringEnc.Length` with `AccessPrivilegeConst.MAX_WIRE_LENGTH`. If the string is longer, it throws an `IOException` saying "Encoded length too long", and nothing comes back. The check knows only the total. It cannot tell whether the excess comes from something essential or from a remark someone typed into the notes.

The notes are the obvious field to give way. They go through `OneLine`, which only turns line breaks into spaces and puts no bound on the length. The neighbouring text, such as `ModifiedBy` and the dates, is probably short and identifies the record, so shortening it would gain little and could mislead. The numeric fields cannot be cut at all without changing their meaning. So I limit this to `Sched.Notes` and leave every other field alone.

It has to be a choice, not new default behaviour. Silently dropping part of what an operator wrote is worse than an error if nobody asked for it. The class already has a public field, `encoding`, that a caller sets before encoding, so a public `shortenNotes` field beside it suits the way this class is configured. It is false unless set. The network client keeps one `ScheduleEncoder` in a static field and calls `encode(Sched)` on it, and the tests pass a fresh encoder's output straight to the decoder. Both keep the result they get today, including the exception.

I could have callers trim `Notes` before calling, but they would have to know how long every other field is once written, and only the encoder knows that. Raising the limit is no answer either, because the receiver probably relies on it. Cutting inside the encoder, after the full text exists, gives the exact excess without any estimate.

To cut afterwards I need to know where the notes sit in the string. I record the length of `stringEnc` before the notes are appended and take the difference afterwards, before the newline goes on. Measuring the string itself, not `Sched.Notes`, gets two details right. A "\r\n" in the notes counts as the single space that `OneLine` writes, and null notes count as zero characters, because `OneLine` passes null through and concatenation adds nothing. The newline stays outside the measured range, so the notes line survives even when it ends up empty, and `ScheduleHelper` and the fields after it keep their positions.

Take a limit of L characters and a packet of L + 10 whose notes are 200 characters long. Today that throws. With `shortenNotes` set, `CutNotes` works out `keep` as 200 - 10 = 190, removes the last 10 characters of the notes, and the packet is exactly L characters long, which passes the unchanged `>` comparison. `NotesCharsCut` then reads 10. If the same notes sit in a packet of L + 250, `keep` is -50. Even dropping all the notes would not be enough, so the text comes back untouched, the count stays 0, and the existing check throws the same message as before.

One trap is a character outside the basic plane, which takes two `char` values. If the notes are "ok" followed by an emoji, they are 4 characters long, and with an excess of 1 a plain cut would keep 3 and leave half a pair for the encoding to turn into a replacement. `char.IsSurrogatePair` on the last kept character and the first dropped one catches this, and `keep` falls to 2. The packet is then one character under the limit and the count reads 2. The index is safe because `keep` is always below the notes length whenever there is an excess, and I skip the test when `keep` is 0.

The caller needs to learn that something was left out, otherwise the option hides a loss. A read-only `NotesCharsCut` gives that number without altering the return type of `encode`. It is set back to 0 before each length check, so a schedule that fits does not inherit the previous count. It describes only the most recent packet, so code sharing one encoder between threads cannot rely on it. I say in its comment that it refers to the last packet, and whether the client encodes from several threads still has to be checked.

The limit counts characters, not bytes, as the comment above the check already says. I keep to the same measure, since the cut exists to satisfy that check. With a multi-byte encoding the byte array can still be longer than the number, just as it can today, and changing that would be a separate decision.

Tests should pin down that an oversized note still throws with the option off, that with it on the decoded schedule has a prefix of the notes and intact fields after them, and that the count matches the missing characters. Further cases worth having are a packet exactly at the limit, which must go out whole, an excess equal to the notes length, which leaves an empty notes line, an excess one greater, which must throw, and a cut falling inside a surrogate pair.

@@ -23,6 +23,23 @@
 		/// </summary>
 		public Encoding encoding;
 
+		/// <summary>
+		/// When true, a schedule that is too long to send has the end of its notes left out, as far
+		/// as is needed to fit. When false (the default) such a schedule is refused.
+		/// </summary>
+		public bool shortenNotes = false;
+
+		private int notesCharsCut = 0;
+
+		/// <summary>
+		/// Number of characters left out of the notes in the last packet built. Zero when the notes
+		/// were written whole.
+		/// </summary>
+		public int NotesCharsCut
+		{
+			get { return notesCharsCut; }
+		}
+
 		public ScheduleEncoder()
 		{
 			encoding = Encoding.GetEncoding(AccessPrivilegeConst.DEFAULT_CHAR_ENC);
@@ -34,6 +51,10 @@
 		/// This function encodes the schedule object into a byte[] that is
 		/// appropriate for being sent to a bow 
 		/// </summary>
+		/// <exception cref="IOException">
+		/// The text is longer than the wire limit and shortenNotes is false, or leaving out all of
+		/// the notes would still not make it fit.
+		/// </exception>
 		public byte[] encode(Schedule Sched)
 		{
 			// Fields go out one per line in a fixed order with no names, so the receiver can only
@@ -123,7 +144,12 @@
 			stringEnc = stringEnc + OneLine(Sched.DateCreated) + "\n";
 			stringEnc = stringEnc + OneLine(Sched.DateModified) + "\n";
 			stringEnc = stringEnc + OneLine(Sched.ModifiedBy) + "\n";
-			stringEnc = stringEnc + OneLine(Sched.Notes) + "\n";
+			// The place of the notes is remembered, without their newline, so that they can be
+			// shortened once the full length is known.
+			int notesStart = stringEnc.Length;
+			stringEnc = stringEnc + OneLine(Sched.Notes);
+			int notesLength = stringEnc.Length - notesStart;
+			stringEnc = stringEnc + "\n";
 			stringEnc = stringEnc + OneLine(Sched.ScheduleHelper) + "\n";
 			stringEnc = stringEnc + Sched.PartSizeX + "\n";
 			stringEnc = stringEnc + Sched.PartSizeY + "\n";
@@ -163,6 +189,10 @@
 			
 			// The limit is checked against the character count before encoding. With a multi-byte
 			// encoding the byte array can be longer than this number.
+			notesCharsCut = 0;
+			if (shortenNotes && stringEnc.Length > AccessPrivilegeConst.MAX_WIRE_LENGTH)
+				stringEnc = CutNotes(stringEnc, notesStart, notesLength);
+
 			if (stringEnc.Length > AccessPrivilegeConst.MAX_WIRE_LENGTH)
 				throw new IOException("Encoded length too long");
 
@@ -176,6 +206,25 @@
 		private static string OneLine(string text)
 		{
 			return text == null ? text : text.Replace("\r\n", " ").Replace("\n", " ");
+		}
+
+		/// <summary>
+		/// Returns the too long packet text with the end of its notes removed, so that it fits the
+		/// wire limit. The text is returned as it is when removing all of the notes is not enough.
+		/// </summary>
+		private string CutNotes(string text, int notesStart, int notesLength)
+		{
+			int excess = text.Length - AccessPrivilegeConst.MAX_WIRE_LENGTH;
+			int keep = notesLength - excess;
+			if (keep < 0)
+				return text;
+
+			// A character made of two chars is dropped whole rather than cut in half.
+			if (keep > 0 && char.IsSurrogatePair(text, notesStart + keep - 1))
+				keep--;
+
+			notesCharsCut = notesLength - keep;
+			return text.Remove(notesStart + keep, notesCharsCut);
 		}
 
 		#endregion
